When the document browser is docked inside the editor, its toolbar is hidden. The browser control's own keyboard shortcuts are also switched off on purpose. Together this leaves no way to open, save, preview or reload a document from the keyboard, and no way at all while the toolbar is hidden. The browser should answer the usual command keys itself: Ctrl+O to open, Ctrl+S to save as, Ctrl+P for print preview and F5 to reload. It should use the same behaviour as its toolbar commands. A host that already uses these keys needs a way to turn this handling off.

Today the form offers its commands only through toolbar click handlers: OpenDocument_Click, SaveAs_Click, PrintPreview_Click and ClearDocument_Click. The constructor's finally block sets WebBrowserShortcutsEnabled to false on browserMain, so the embedded browser no longer answers its own accelerators. Nothing in the form takes their place. The editor that hosts this form sets ShowToolbar to false when the browser is docked. In that state the user has no toolbar and no keys, and cannot reach the form's commands at all.

I want to keep the decision to disable the browser's shortcuts. Those shortcuts include things like opening new windows and the browser's own dialogs, which do not belong in an embedded preview. What is missing is a small, controlled set of keys that run the form's own handlers. I want the keys to behave exactly like the toolbar buttons, so I call the existing handlers rather than repeat their bodies. SaveAs_Click and PrintPreview_Click already return early when browserMain.Document is null. OpenDocument_Click already goes through Navigate, so it falls back to the start page on failure. The keys inherit all of that for free.

The natural place to catch the keys is an override of ProcessCmdKey on the form. Command keys pressed while focus is inside a child control travel up the parent chain through ProcessCmdKey. That should include the browser control, since its accelerators are now filtered out. I could instead handle KeyDown on the form with KeyPreview. That path is less reliable for an ActiveX-hosted control like the web browser, and it would need a designer change. The override lives entirely in this file.

The key set is Ctrl+O, Ctrl+S, Ctrl+P and F5. The first three map to the existing open, save-as and print-preview handlers. F5 has no handler yet, so I add a small ReloadDocument method. It follows the same pattern as the others: it returns when Document is null, and otherwise calls browserMain.Refresh with WebBrowserRefreshOption.Completely, so a file that changed on disk really is read again. I deliberately do not bind a key to ClearDocument_Click. Clearing is destructive, and Delete or Backspace are keys a user may press without meaning it.

A matched key returns true so it is consumed. This holds even when the handler returns early because nothing has loaded. Passing it on would let the host editor act on a key the user aimed at the preview. Any other key goes to base.ProcessCmdKey unchanged. Take Keys.Control | Keys.S pressed before anything has loaded. Today the key passes straight through the form and does nothing in the browser. With the new lines SaveAs_Click sees a null Document and returns, and ProcessCmdKey reports true. Now take F5 after a file has been opened. Today it does nothing, because browser shortcuts are off. With the new lines the document is fetched again from its source.

Because the form can sit inside another form, the host may already bind Ctrl+S or Ctrl+O to its own document. When focus is inside the browser, this form's ProcessCmdKey runs before the host's. So I add a public bool property, CommandKeysEnabled, with DefaultValue(true), in the same attribute style as ShowToolbar. It is backed by a private field initialised to true in the empty Declarations region. When it is false, the override skips the switch and defers entirely to the base, which gives today's behaviour exactly. The default is true, because the gap this closes is most visible in the docked, toolbar-less state.

Callers are untouched. XmlEditorForm still constructs the form with a name, calls Navigate, reads IsUndocked and sets ShowToolbar, and none of those members change. The test that reads _documentBrowser and checks IsUndocked still holds, because docking logic is not involved. The only caller-visible difference is that the four keys now do something while focus is in the browser, plus the new property.

The finally block's comment says the browser never keeps its own keyboard shortcuts. That stays true, but it now reads as if the form has no keys at all. I extend it to say that the form's own command keys stand in for the ones switched off. The setting itself stays where it is.

Edge cases: ReloadDocument after ClearDocument_Click runs on whatever blank document the browser holds. It is harmless and shows the same empty page. If browserMain has been disposed, the handlers would behave as they do from the toolbar today. I do not add a separate guard, because the toolbar path has none either. Modifier combinations such as Ctrl+Shift+S do not match the switch cases, because keyData must equal the combination exactly, so they pass to the base.

A test should pin down several things. With the property at its default, ProcessCmdKey returns true for Control|S, Control|O, Control|P and F5. It returns false or the base result for an unrelated key such as Control|Q. With CommandKeysEnabled set to false, all four go to the base. The open dialog makes Control|O awkward to test without a UI, so the save, preview and reload cases on an empty document are the practical ones. On an empty document all three return true without showing anything.

@@ -15,6 +15,10 @@
   internal sealed partial class DocumentBrowser : Form
   {
     #region ..Declarations..
+    /// <summary>
+    /// Whether the form handles its own command keys.
+    /// </summary>
+    private bool _commandKeysEnabled = true;
     #endregion
 
     #region ..Properties...
@@ -46,6 +50,19 @@
         this.Refresh();
       }
     }
+
+    /// <summary>
+    /// Get set whether the form handles its own command keys 'Default = true'
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Get set whether the form handles its own command keys 'Default = true'")]
+    [Browsable(true)]
+    public bool CommandKeysEnabled
+    {
+      get { return(this._commandKeysEnabled); }
+      set { this._commandKeysEnabled = value; }
+    }
     #endregion
 
     #region ..Constructors..
@@ -99,7 +116,8 @@
       finally
       {
         // Runs whether or not navigation succeeded, so the browser never keeps its own keyboard
-        // shortcuts or shows script error dialogs.
+        // shortcuts or shows script error dialogs. The form's own command keys (open, save as,
+        // print preview, reload) stand in for the shortcuts switched off here.
         this.browserMain.WebBrowserShortcutsEnabled = false;
 
         this.browserMain.ScriptErrorsSuppressed = true;
@@ -209,6 +227,20 @@
     }
 
     /// <summary>
+    /// Reloads the displayed document from its source.
+    /// </summary>
+    private void ReloadDocument()
+    {
+      // Nothing has loaded yet, so there is nothing to reload.
+      if(this.browserMain.Document == null)
+      {
+        return;
+      }
+
+      this.browserMain.Refresh(WebBrowserRefreshOption.Completely);
+    }
+
+    /// <summary>
     /// Navigates the browser to the given file or address.
     /// </summary>
     /// <param name="name">
@@ -245,6 +277,38 @@
     #endregion
 
     #region ..Event Handlers..
+    /// <summary>
+    /// Handles the form's command keys while the browser's own shortcuts are switched off.
+    /// </summary>
+    /// <param name="msg">The window message to process.</param>
+    /// <param name="keyData">The keys pressed, including modifiers.</param>
+    /// <returns>True when the key was handled by the form.</returns>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if(this._commandKeysEnabled)
+      {
+        // Matched keys are consumed even when the command does nothing, so a host form does not
+        // act on a key meant for the browser.
+        switch(keyData)
+        {
+          case Keys.Control | Keys.O:
+            this.OpenDocument_Click(this, EventArgs.Empty);
+            return(true);
+          case Keys.Control | Keys.S:
+            this.SaveAs_Click(this, EventArgs.Empty);
+            return(true);
+          case Keys.Control | Keys.P:
+            this.PrintPreview_Click(this, EventArgs.Empty);
+            return(true);
+          case Keys.F5:
+            this.ReloadDocument();
+            return(true);
+        }
+      }
+
+      return(base.ProcessCmdKey(ref msg, keyData));
+    }
+
     /// <summary>
     /// <see cref="Form.FormClosing"/> event handler.
     /// </summary>
